The In Stock, Lead Free and RoHS Compliant options are ignored when the user searches by text. They only take effect later, when a category is picked or filters are applied. With In Stock ticked, a keyword search still returns parts that are not in stock, and the same keywords can then give a different answer one click later.

A text search should respect whichever options are ticked, just as category and filter searches do, and its search log entry should record them. With nothing ticked, and when the search text is empty, behaviour should stay as it is.

The dialog offers three option flags, SearchOption_InStock, SearchOption_LeadFree and SearchOption_RoHSCompliant. The comment above them says outright that they are read only when apply_category or apply_filter builds a request. That is an accurate description of the code, and it is also the fault: do_search builds a request too, and it never looks at them.

In do_search the KeywordSearchRequest gets three values: the find_keywords cache tag, the search text and a record count of 50. Nothing assigns SearchOptions. The request goes to search_observee through the delayer, and the log call afterwards passes null for its last two arguments. So a ticked option leaves no trace either in what is sent or in what is logged.

For the user this is worse than a missing feature, because the boxes do work elsewhere. Take the text "10uF" with In Stock ticked. Today the keyword request carries "10uF", 50 and no options, so the answer covers parts in any stock state. If the user then picks a category, the block in apply_category adds InStock to the new request, and the results shrink for no visible reason. A category that looks populated after the text search can turn out to have nothing in stock.

The two places that handle the options correctly hold the same logic twice. Each tests the three flags in the same order, adds the matching SearchOptions name to a list of strings, and assigns either that list or null to the request. One does it with a conditional expression and the other with an if and else, but the outcome is identical. The rule I need for do_search therefore already exists.

I could paste the three tests into do_search as a third copy. I don't want to, because the gap is exactly what comes from each search method having to remember the options for itself. One private method, set_search_options, can take the request, fill in its SearchOptions and return the list of names. All three search methods then go through it, and a fourth option added later has only one place to go.

Returning the list matters because the callers use it for more than the request. apply_category joins the names for its log entry, and apply_filter keeps its own list under _search_user_options. If the method only assigned the request, callers would have to read SearchOptions back and deal with null. With the returned list, which is empty but never null when nothing is ticked, the local variables in both methods keep their names and contents.

Another route would be to filter the returned products on the client. That is wrong for this dialog: the request asks for at most 50 records, so dropping parts afterwards would leave a short, arbitrary page and a total that does not match it. The service already accepts these options on the same request type, so the restriction belongs in the request.

The cache tag needs some care. do_search uses CacheTags.find_keywords, and a restricted answer is not the same thing as a plain keyword answer. I can't tell from these lines how the tag is used, but it probably selects a cache or its policy, and if that cache goes by keywords alone, a ticked search could be served an unticked result. There is a find_keywords_and_filtered tag whose name fits a narrowed search, so I switch to it when at least one option is ticked. How the cache builds its key still has to be checked, but the filtered tag is the safer of the two either way.

With the new code, "10uF" and In Stock ticked gives a request with "10uF", 50, SearchOptions holding the single entry InStock, and the find_keywords_and_filtered tag. The log call receives "InStock" as its last argument instead of null. With In Stock and RoHS Compliant both ticked, the list is InStock then RoHSCompliant, and the log text is "InStock, RoHSCompliant".

With nothing ticked, "10uF" still goes out with the find_keywords tag and 50 records, and the last log argument is still null. I keep that null deliberately instead of passing the empty string a join would give, so entries for plain searches look as they did. The one difference is that SearchOptions is now explicitly assigned null where it was left alone before. That is probably its default anyway, and apply_category and apply_filter already send null in the same situation.

Empty text is a separate path: do_search forgets the last request, calls do_search_categories and returns before logging. No keyword request is built there, so there is nothing to attach options to, and the flags stay irrelevant. Because the log call now needs the option names, I handle the empty case first with an early return, and the rest of the method runs straight through. The order inside the keyword path holds: locks and message first, then the callback, then the log.

The dialog calls do_search() and apply_category(category) without passing any options, so the signatures stay as they are and the view model reads its own flags at the moment of the call. Ticking a box still sends nothing by itself; it counts from the next request on. I say so in the comment on the flags, since its present wording becomes false. The summary of do_search also needs to mention the options.

There is one visible consequence beyond the narrower list. A text search that finds parts today can come back empty when the ticked options exclude all of them. That is the correct answer to the question the user asked, and unticking the box and searching again widens it. Any totals or categories drawn from the response will probably reflect the options as well, which is what makes a later category pick agree with the first search.

A test should pin the request that do_search hands over: no flags gives null SearchOptions and the find_keywords tag, one flag gives that single name and the filtered tag, and all three give InStock, LeadFree, RoHSCompliant in that order. It should also confirm that empty text with a flag ticked still takes the category path. For apply_category and apply_filter, the same flag combinations should yield the same SearchOptions as now, since those two only change where the list is built.

@@ -222,8 +222,9 @@
         }
 
         /// <summary>
-        /// The three search-option flags are read only when apply_category or apply_filter builds a
-        /// request; each flag that is true adds its SearchOptions name to the request.
+        /// The three search-option flags are read by set_search_options each time do_search,
+        /// apply_category or apply_filter builds a request; each flag that is true adds its
+        /// SearchOptions name to the request. Changing a flag sends no request by itself.
         /// </summary>
         public const string SearchOption_InStockPropertyName = "SearchOption_InStock";
         private bool _search_option_in_stock = false;
@@ -399,34 +400,45 @@
         }
 
         /// <summary>
-        /// With text, queues a keyword search for up to 50 records and locks all three panes. With
-        /// empty text, it forgets the last request and reloads the category list, returning before
-        /// the log call so that only keyword searches are logged from here.
+        /// With text, queues a keyword search for up to 50 records, restricted by the ticked search
+        /// options, and locks all three panes. With empty text, it forgets the last request and
+        /// reloads the category list, which takes no search options, returning before the log call
+        /// so that only keyword searches are logged from here.
         /// </summary>
         public void do_search() {
-            if (Search.LengthOrZero() != 0) {
-                KeywordSearchRequest _search_param = new KeywordSearchRequest {
-                    CacheTag = CacheTags.find_keywords,
-                    Keywords = this.Search,
-                    RecordCount = 50
-                };
-                ObservableDelayer.Args args = new ObservableDelayer.Args {
-                    args = new object[] { _search_param }
-                };
-                LockingCategory = true;
-                LockingFilter = true;
-                LockingParts = true;
-                LockingMessage = Renrano_.Message(LM.Message.searching);
-                // The args object carries the request to the observee and the response back to the
-                // dispatchee through returnvalue.
-                OnlineBomApiHelper.ObservableDelayer.SetCallback(search_observee, search_dispatchee, args);
-            }
-            else {
+            if (Search.LengthOrZero() == 0) {
                 _filter_data = null;
                 do_search_categories();
                 return;
             }
-            Renrano.Utility.Log.Logger.DigiKeySearchByKeyword(Search, null, null);
+
+            KeywordSearchRequest _search_param = new KeywordSearchRequest {
+                CacheTag = CacheTags.find_keywords,
+                Keywords = this.Search,
+                RecordCount = 50
+            };
+            List<string> _search_user_options = this.set_search_options(_search_param);
+            // Stays null when no option is ticked, so a plain keyword search logs no options.
+            string print = null;
+            if (_search_user_options.Any()) {
+                // A restricted result is not the plain keyword result, so it does not use the
+                // plain keyword tag.
+                _search_param.CacheTag = CacheTags.find_keywords_and_filtered;
+                print = string.Join(", ", _search_user_options);
+            }
+
+            ObservableDelayer.Args args = new ObservableDelayer.Args {
+                args = new object[] { _search_param }
+            };
+            LockingCategory = true;
+            LockingFilter = true;
+            LockingParts = true;
+            LockingMessage = Renrano_.Message(LM.Message.searching);
+            // The args object carries the request to the observee and the response back to the
+            // dispatchee through returnvalue.
+            OnlineBomApiHelper.ObservableDelayer.SetCallback(search_observee, search_dispatchee, args);
+
+            Renrano.Utility.Log.Logger.DigiKeySearchByKeyword(Search, null, print);
         }
 
         /// <summary>
@@ -593,20 +605,7 @@
                 }
             }
 
-            var search_user_options = new List<string>();
-            {
-                if (this.SearchOption_InStock) {
-                    search_user_options.Add(SearchOptions.InStock.ToString());
-                }
-                if (this.SearchOption_LeadFree) {
-                    search_user_options.Add(SearchOptions.LeadFree.ToString());
-                }
-                if (this.SearchOption_RoHSCompliant) {
-                    search_user_options.Add(SearchOptions.RoHSCompliant.ToString());
-                }
-                // An empty option list is sent as null rather than as an empty list.
-                _param.SearchOptions = search_user_options.Any() ? search_user_options : null;
-            }
+            List<string> search_user_options = this.set_search_options(_param);
             args.args = new[] { _param };
 
             LockingCategory = false;
@@ -626,6 +625,27 @@
         /// Log text built by set_search_category_keyword and reused by apply_filter's log call.
         /// </summary>
         private string _description_from_category;
+
+        /// <summary>
+        /// Writes the ticked search options into the request and returns their names for the log
+        /// call. The returned list is empty, never null, when nothing is ticked.
+        /// </summary>
+        private List<string> set_search_options(KeywordSearchRequest search_input) {
+            var search_user_options = new List<string>();
+            if (this.SearchOption_InStock) {
+                search_user_options.Add(SearchOptions.InStock.ToString());
+            }
+            if (this.SearchOption_LeadFree) {
+                search_user_options.Add(SearchOptions.LeadFree.ToString());
+            }
+            if (this.SearchOption_RoHSCompliant) {
+                search_user_options.Add(SearchOptions.RoHSCompliant.ToString());
+            }
+            // An empty option list is sent as null rather than as an empty list.
+            search_input.SearchOptions = search_user_options.Any() ? search_user_options : null;
+            return search_user_options;
+        }
+
         /// <summary>
         /// Depth-first search comparing each node with the target using ==. On a match it sets a
         /// one-ID taxonomy filter on search_input and returns true. Each non-matching node
@@ -724,7 +744,6 @@
                 RecordCount = this._filter_data.RecordCount
             };
             var _custom_parametric_filter = new List<ParametricFilter>();
-            var _search_user_options = new List<string>();
             {
                 var _current = this._filter_data.Filters;
                 if (_current != null) {
@@ -754,21 +773,7 @@
                     print += $"{item.Name}, ";
                 }
             }
-            if (this.SearchOption_InStock) {
-                _search_user_options.Add(SearchOptions.InStock.ToString());
-            }
-            if (this.SearchOption_LeadFree) {
-                _search_user_options.Add(SearchOptions.LeadFree.ToString());
-            }
-            if (this.SearchOption_RoHSCompliant) {
-                _search_user_options.Add(SearchOptions.RoHSCompliant.ToString());
-            }
-            if (_search_user_options.Any()) {
-                _param.SearchOptions = _search_user_options;
-            }
-            else {
-                _param.SearchOptions = null;
-            }
+            List<string> _search_user_options = this.set_search_options(_param);
 
             // Always assigned, even when the list is empty.
             _param.Filters.ParametricFilters = _custom_parametric_filter;
